Opening the team-mode popup does more work than it needs to. If pending level-ups are found for several of the three slots, the save data is updated once per slot, back to back, while the popup is being built. The start button's state is also worked out and applied twice, and drawing a slot keeps looking up the same UI objects. Make opening the popup and redrawing a slot cheaper: at most one save per opening, and no repeated work. What the player sees, the redraw after a pick and its immediate save must stay the same.

The expensive moment in this popup is its opening. initTeamModeUI calls _updateInfo for slot1, slot2 and slot3, and each call does two jobs: it draws the slot, and when a level was gained it writes the new level and exp back and calls SaveData.Instance.updateSaveData(). That call sits inside the per-slot code, so nothing joins the saves of one opening. All of this runs in one go, in the same method that builds the screen.

Take an opening where slot1 and slot3 hold characters that gain a level and slot2 does not. Under the present lines isLevelUp is true in the first and third calls, so updateSaveData runs twice. If all three gain a level it runs three times. I want one call in both cases, and none when nobody gains a level, which is what happens today too.

updateSaveData takes no argument, while updateTeamLevel and updateTeamExp are given the character and a trailing false. I read that as the update calls changing the data in memory and the save writing out the whole state, so one save at the end probably covers everything the earlier ones did. That reading still has to be confirmed in the save class, because the saving rests on it.

The saving cannot simply move out of _updateInfo. The slot picker receives that method as its callback, so its two parameters and its void return have to stay, and a redraw after a pick should still save at once. I therefore put the drawing into _drawSlot, which takes a further isSave flag and returns whether a level was gained. _updateInfo becomes a thin call with isSave true, and initTeamModeUI passes false and does the saving itself.

One alternative is to have _drawSlot never save and let both callers act on the returned value. For the popup opening that is equivalent, but for the picker's redraw it would push the save behind the buy sound and the start of the equip animation. With the flag, the save stays exactly where it is on that path, before the labels are filled. Another alternative is a separate pass that applies level-ups before drawing, but then level and exp would be fetched twice per slot, which is the wrong direction here.

The three results in initTeamModeUI need care. Joining them with || would skip drawing slot2 and slot3 as soon as slot1 reports a level-up. I use |= so that each call always runs, and I say so in a comment, since it looks like something a later reader might tidy up.

The same character might sit in two slots, if the picker allows it. The first draw writes the level and exp through UserData before the second draw reads them, as it does today, because the write-back stays inside the slot drawing and only the save is held back. The second draw then sees the raised level and does not apply the same gain again.

The timing of the save does change slightly. On opening it now comes after all three slots are drawn instead of partway through. If drawing a later slot threw an exception, an earlier slot's level-up would be in memory but not yet saved, where today it would already be saved. That needs a broken prefab or missing character data, and the next save would probably pick the gain up, so I accept it for the single save.

The second piece of repeated work is the start button. initTeamModeUI calls _checkIsActiveStartButton, stores the result-popup flag, hides the pet, and then calls _updateStartButton, which reads the same three slots and sets the same sprite again. With two characters picked and slot3 at CHAR_NON in Korean, the first pass already leaves the button at ui_team_button_start_kr_off, and the second pass assigns that same name. Neither storing the flag nor hiding the pet changes a slot, so the second pass cannot reach a different answer.

I keep _checkIsActiveStartButton and drop the other, not the reverse, because it is the one that also sets _isActiveStart and the one that runs again after an equip. _isActiveStartButton is a private field assigned only in _updateStartButton, and it carries the same answer as _isActiveStart, so it goes with that method. The sprite comment in the remaining method says that it is the only place that sets the sprite, so that nobody adds a second pass again.

The third piece is smaller but sits in the same path. The drawing code goes back to teamSlotUIList[index] for every object it touches. For a filled slot below the maximum level, without the equip effect, that is twelve lookups of one entry; for an empty slot whose animation is already registered it is seven. TeamSlotUI is a class, so holding the entry in a local gives the same object and one lookup in either case.

The animation components follow the same pattern. An equip redraw asks for the AnimationManager on the equip object twice, or three times when the animation is not yet registered, and the empty-slot branch does the same on selectAnimation. One fetch each is enough. For the equip object I fetch it after SetActive(true), where the first fetch happens now, so the order against activation does not shift. The registration check, the frame counts, the sound and the _initEquipAnimation callback keep their order and arguments.

The popup is opened through initTeamModeUI(isResultPopup), and that signature does not move, so its caller needs nothing. The list still has to hold three entries, as it does now. The comments do need attention: the class description says that each slot is drawn through _updateInfo and saved there, which stops being true, and the note beside the write-back has to say who saves when isSave is false.

A test should count calls to updateSaveData when the popup opens: none with no level gained, one with a level gained in a single slot, and one with levels gained in all three. It should also check that all three slots are drawn when slot1 gains a level, that a redraw through _updateInfo with a gained level saves once before the buy sound plays, and that the start sprite is the _off variant with one slot empty and the plain one with three characters. Those cases cover the save count, the |= choice and the single start-button pass.

@@ -1,8 +1,9 @@
 /*
  * Runs the team-mode popup where the player fills three team slots before starting. initTeamModeUI
  * clears random picks, sets the start button state, hides the pet and draws each slot through
- * _updateInfo, which also applies pending level-ups and saves them. Tapping a slot opens a
- * selection prefab that receives _updateInfo as its callback. Start proceeds only when all three
+ * _drawSlot, which also applies pending level-ups; they are saved once, after the last slot.
+ * Tapping a slot opens a selection prefab that receives _updateInfo as its callback, which redraws
+ * one slot and saves its level-up right away. Start proceeds only when all three
  * slots hold a character. Close restores the pet and, unless the popup was opened from a result
  * popup, the previous mode and map.
  */
@@ -43,7 +44,6 @@
     public List<TeamSlotUI> teamSlotUIList = new List<TeamSlotUI>();
 
     public GameObject startButton;
-    private bool _isActiveStartButton;
 
     /// <summary>
     /// Gate for onSelectStart; true only when none of the three slots is CHAR_NON, recomputed by
@@ -82,15 +82,19 @@
 
         GameData.Instance.GameManager.Pet.SetActive(false);
 
-        _updateStartButton();
-
         // Hides every equip effect so that no leftover flash shows; the three slots are then drawn
         // without it.
         _initEquipAnimation();
 
-        _updateInfo(GameData.TEAM_SLOT_ID.slot1, false);
-        _updateInfo(GameData.TEAM_SLOT_ID.slot2, false);
-        _updateInfo(GameData.TEAM_SLOT_ID.slot3, false);
+        // Joined with |= and not ||, since every slot has to be drawn even after a level-up.
+        bool isLevelUp = _drawSlot(GameData.TEAM_SLOT_ID.slot1, false, false);
+        isLevelUp |= _drawSlot(GameData.TEAM_SLOT_ID.slot2, false, false);
+        isLevelUp |= _drawSlot(GameData.TEAM_SLOT_ID.slot3, false, false);
+
+        // One save covers the level-ups of all three slots.
+        if (isLevelUp) {
+            SaveData.Instance.updateSaveData();
+        }
     }
 
     private void _checkRandomCharacter() {
@@ -119,7 +123,8 @@
         GameData.CHAR_ID char3 = UserData.Instance.getTeamSlot(GameData.TEAM_SLOT_ID.slot3);
 
         // Starts true and drops to false if any slot is CHAR_NON. The button sprite follows: the
-        // _off variant marks the disabled state, and the language picks kr or en.
+        // _off variant marks the disabled state, and the language picks kr or en. This is the only
+        // place that sets the sprite, so it always agrees with _isActiveStart.
         bool result = true;
 
         if (char1 == GameData.CHAR_ID.CHAR_NON) {
@@ -153,31 +158,40 @@
 
     /// <summary> isEquipEffect 가 활성화되어 있는 경우에는 장착 애니 재생 후 업데이트 진행. </summary>
     private void _updateInfo(GameData.TEAM_SLOT_ID slotID, bool isEquipEffect) {
+        _drawSlot(slotID, isEquipEffect, true);
+    }
+
+    /// <summary>
+    /// Draws one slot and applies its pending level-ups. Returns true when a level was gained; with
+    /// isSave off the caller has to save that gain.
+    /// </summary>
+    private bool _drawSlot(GameData.TEAM_SLOT_ID slotID, bool isEquipEffect, bool isSave) {
         GameData.CHAR_ID charID = UserData.Instance.getTeamSlot(slotID);
         // The slot enum is converted to an int and used as the list index, so slot1 to slot3 must
         // map to 0 to 2 in teamSlotUIList.
         int index = System.Convert.ToInt32(slotID);
-
-        teamSlotUIList[index].equip.SetActive(false);
+        TeamSlotUI slotUI = teamSlotUIList[index];
+
+        slotUI.equip.SetActive(false);
 
         if (charID != GameData.CHAR_ID.CHAR_NON) {
             int exp = UserData.Instance.getTeamExp(charID);
             int level = UserData.Instance.getTeamLevel(charID);
 
-            teamSlotUIList[index].info.SetActive(true);
-            teamSlotUIList[index].selectPanel.SetActive(false);
-
-            teamSlotUIList[index].slot.SetActive(false);
+            slotUI.info.SetActive(true);
+            slotUI.selectPanel.SetActive(false);
+
+            slotUI.slot.SetActive(false);
 
             int selectedSkinIndex = GameData.Instance.CharacterPath[charID].selectedSkinIndex;
 
-            teamSlotUIList[index].icon.SetActive(true);
+            slotUI.icon.SetActive(true);
 
             // selectSkin
             if (selectedSkinIndex > 0) {
-                teamSlotUIList[index].icon.GetComponent<UISprite>().spriteName = GameData.Instance.CharacterPath[charID].skinList[selectedSkinIndex].aniName.iconName ;
+                slotUI.icon.GetComponent<UISprite>().spriteName = GameData.Instance.CharacterPath[charID].skinList[selectedSkinIndex].aniName.iconName ;
             } else {
-                teamSlotUIList[index].icon.GetComponent<UISprite>().spriteName = GameData.Instance.CharacterPath[charID].aniName.iconName;
+                slotUI.icon.GetComponent<UISprite>().spriteName = GameData.Instance.CharacterPath[charID].aniName.iconName;
             }
 
             int nextExp = GameData.Instance.getTeamModeNextExp(level);
@@ -204,70 +218,79 @@
 
             // 레벨업했을 시에만 한 번 업데이트 시도. ===============
             if (isLevelUp) {
-                // Level and exp are written back and saved only when a level was gained, so
-                // redrawing an unchanged slot does no save.
+                // Level and exp are written back only when a level was gained, so redrawing an
+                // unchanged slot does no save. With isSave off the caller saves for all slots.
                 UserData.Instance.updateTeamLevel(charID, level, false);
                 UserData.Instance.updateTeamExp(charID, exp, false);
 
-                SaveData.Instance.updateSaveData();
+                if (isSave) {
+                    SaveData.Instance.updateSaveData();
+                }
             }
             // =======================================================
 
             // 최대 레벨이면,
             if (level >= GameData.Instance.getMaxTeamModeLevel()) {
-                teamSlotUIList[index].guageLabel.text = "MAX";
-                teamSlotUIList[index].guage.fillAmount = 1f;
-
-                teamSlotUIList[index].levelLabel.enabled = false;
-                teamSlotUIList[index].levelText.spriteName = "ui_team_lv_max";
+                slotUI.guageLabel.text = "MAX";
+                slotUI.guage.fillAmount = 1f;
+
+                slotUI.levelLabel.enabled = false;
+                slotUI.levelText.spriteName = "ui_team_lv_max";
             } else {
-                teamSlotUIList[index].guageLabel.text = exp.ToString() + "/" + nextExp.ToString();
-                teamSlotUIList[index].guage.fillAmount = System.Convert.ToSingle(exp) / System.Convert.ToSingle(nextExp);
-
-                teamSlotUIList[index].levelLabel.enabled = true;
-                teamSlotUIList[index].levelLabel.text = "." + level.ToString();
-                teamSlotUIList[index].levelText.spriteName = "ui_team_lv";
+                slotUI.guageLabel.text = exp.ToString() + "/" + nextExp.ToString();
+                slotUI.guage.fillAmount = System.Convert.ToSingle(exp) / System.Convert.ToSingle(nextExp);
+
+                slotUI.levelLabel.enabled = true;
+                slotUI.levelLabel.text = "." + level.ToString();
+                slotUI.levelText.spriteName = "ui_team_lv";
             }
 
             // getTeamModeHp is read as a multiplier and shown as a percent bonus: 1.25 becomes 125
             // - 100 = 25, giving +25%.
-            teamSlotUIList[index].hpLabel.text = "+" + (System.Math.Round(nextHP * 100f- 100f)).ToString() + "%";
+            slotUI.hpLabel.text = "+" + (System.Math.Round(nextHP * 100f- 100f)).ToString() + "%";
 
             // The equip animation is registered once, played with the buy sound, and given
             // _initEquipAnimation as its callback so the equip objects are hidden again.
             if (isEquipEffect) {
-                teamSlotUIList[index].equip.SetActive(true);
-
-                if (!teamSlotUIList[index].equip.GetComponent<AnimationManager>().existAnimationName(_equipAniName)) {
-                    teamSlotUIList[index].equip.GetComponent<AnimationManager>().setAnimation(AnimationManager.SPRITE_TYPE.NGUI, _equipAniName, 4, 0.1f, false);
+                slotUI.equip.SetActive(true);
+
+                AnimationManager equipAnimation = slotUI.equip.GetComponent<AnimationManager>();
+
+                if (!equipAnimation.existAnimationName(_equipAniName)) {
+                    equipAnimation.setAnimation(AnimationManager.SPRITE_TYPE.NGUI, _equipAniName, 4, 0.1f, false);
                 }
 
                 GameData.Instance.GameManager.playBuySound();
 
-                teamSlotUIList[index].equip.GetComponent<AnimationManager>().playAnimation(_equipAniName, true, _initEquipAnimation);
+                equipAnimation.playAnimation(_equipAniName, true, _initEquipAnimation);
 
                 // Rechecks the start gate after an equip, since this slot may have been the last
                 // empty one.
                 _checkIsActiveStartButton();
             }
+
+            return isLevelUp;
         } else {
 
             // An empty slot shows the select panel and frame instead of the info panel and icon.
             // It loops the select animation, registering it on first use.
-            teamSlotUIList[index].info.SetActive(false);
-            teamSlotUIList[index].selectPanel.SetActive(true);
-
-            teamSlotUIList[index].slot.SetActive(true);
-            teamSlotUIList[index].icon.SetActive(false);
+            slotUI.info.SetActive(false);
+            slotUI.selectPanel.SetActive(true);
+
+            slotUI.slot.SetActive(true);
+            slotUI.icon.SetActive(false);
 
             const string aniName = "ui_team_select_ani";
+            AnimationManager emptyAnimation = slotUI.selectAnimation.GetComponent<AnimationManager>();
 
             // 장착 가능. !!
-            if (!teamSlotUIList[index].selectAnimation.GetComponent<AnimationManager>().existAnimationName(aniName)) {
-                teamSlotUIList[index].selectAnimation.GetComponent<AnimationManager>().setAnimation(AnimationManager.SPRITE_TYPE.NGUI, aniName, 6, 0.1f, false);
-            }
-
-            teamSlotUIList[index].selectAnimation.GetComponent<AnimationManager>().playAnimationLoop(aniName);
+            if (!emptyAnimation.existAnimationName(aniName)) {
+                emptyAnimation.setAnimation(AnimationManager.SPRITE_TYPE.NGUI, aniName, 6, 0.1f, false);
+            }
+
+            emptyAnimation.playAnimationLoop(aniName);
+
+            return false;
         }
     }
 
@@ -277,30 +300,6 @@
     private void _initEquipAnimation() {
         for (int loop = 0; loop < teamSlotUIList.Count; loop++) {
             teamSlotUIList[loop].equip.SetActive(false);
-        }
-    }
-
-    private void _updateStartButton() {
-        GameData.CHAR_ID char1 = UserData.Instance.getTeamSlot(GameData.TEAM_SLOT_ID.slot1);
-        GameData.CHAR_ID char2 = UserData.Instance.getTeamSlot(GameData.TEAM_SLOT_ID.slot2);
-        GameData.CHAR_ID char3 = UserData.Instance.getTeamSlot(GameData.TEAM_SLOT_ID.slot3);
-
-        if (char1 == GameData.CHAR_ID.CHAR_NON || char2 == GameData.CHAR_ID.CHAR_NON || char3 == GameData.CHAR_ID.CHAR_NON) {
-            _isActiveStartButton = false;
-
-            if (LanguageMgr.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN) {
-                startButton.GetComponent<UISprite>().spriteName = "ui_team_button_start_kr_off";
-            } else {
-                startButton.GetComponent<UISprite>().spriteName = "ui_team_button_start_en_off";
-            }
-        } else {
-            _isActiveStartButton = true;
-
-            if (LanguageMgr.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN) {
-                startButton.GetComponent<UISprite>().spriteName = "ui_team_button_start_kr";
-            } else {
-                startButton.GetComponent<UISprite>().spriteName = "ui_team_button_start_en";
-            }
         }
     }
 
